The Ntfy connector keeps its user name and host name exactly as entered, including spaces, line breaks and invisible characters such as a zero-width space picked up around a pasted value. These are hard to spot, yet the driver uses the polluted values, and a host of only blanks counts as filled in.

Both values should be free of such characters at either end, however they are set, including when an already saved connector is loaded. Values consisting only of such characters should count as empty and not be saved. The password must stay exactly as typed.

The Username and HostName properties are plain pass-throughs: the setter stores whatever string it receives and the getter hands it back. Nothing on the way in looks at the ends of the value. These two strings are typically pasted from a server page or a chat message, and pasting easily brings along a trailing space, a line break or a zero-width space. The settings control copies its own values straight into the connector, and the driver takes HostName from it and uses Username for basic authentication. A stray character therefore reaches the driver, where it probably shows up as a failed connection or a rejected login that gives no hint of the cause.

There is a second effect around emptiness. Save skips a value only when it is empty, and a string holding a single space is not empty. A blank-looking host is therefore written out as if it were configured, and comes back as one space on the next load. Cleaning the value before it is stored makes it genuinely empty, so the existing skip rule does the right thing without any change to Save.

I want the cleaning in the two setters. Doing it in Save alone would leave the live object polluted until it is written and loaded again, and doing it in Read alone would miss what the user has just typed. Read assigns through the same properties, so connectors stored earlier with stray characters load clean, and Clone assigns through them too, where a second pass over a clean value changes nothing. The attributes and their names stay as they are; only a polluted value gets shorter the next time it is saved.

Calling Trim on the value is the obvious short route, but it covers only white space. A zero-width space or a byte order mark belongs to the Unicode format category, and on current .NET Trim leaves both in place, although they are exactly the characters a user cannot see. So I walk inwards from each end while the character is white space or a format character, and take the substring between. Anything between the first and last remaining character is left alone, because removing something from the middle would be guessing at what the user meant. For the same reason I do not touch a scheme or a trailing slash in the host: the driver may depend on either form, and that is a separate question.

With HostName set to " myhost" followed by a line break, the present getter returns all eight characters, blank and line break included; with the new setter it returns "myhost", six characters. With Username set to "alerts" followed by a zero-width space, the present getter returns seven characters that look like six, and the new one returns the plain "alerts". A HostName of three spaces stays three spaces today and becomes an empty string afterwards.

The password is deliberately excluded. A leading or trailing space can be a real part of a password, and stripping it would break a login that works now, so UserPassword keeps its plain setter and I leave a comment saying why it differs from its neighbours. Null needs care as well: today a null assigned to either property is simply stored, and the lookup used in Read might return null for a missing attribute. The helper returns null and empty input unchanged, so loading a connector without these attributes does not start to throw.

Tests should pin both properties with spaces, tabs, line breaks, a zero-width space and a byte order mark at either end, and with an interior space that must survive. They should also check that a password with surrounding spaces comes back untouched, that null and empty values pass through, that a blank host produces no attribute on Save, and that an element holding a padded host loads with the clean value. An ordinary value must come back identical.

@@ -2,10 +2,12 @@
  * Holds the host name and credentials for an Ntfy connector and moves them between the object and
  * XML. The password goes through a salted attribute with a fixed salt, while the user name and
  * host name are plain attributes, and Save skips any of the three that is empty. Clone copies all
- * three onto the new instance.
+ * three onto the new instance. The user name and host name lose any white space and invisible
+ * characters at their ends whenever they are set; the password is kept exactly as given.
  */
 using Morph.CSContracts.Capabilities;
 using Morph.CSContracts.Util;
+using System.Globalization;
 using System.Xml.Linq;
 using Attribs = Morph.CSContracts.Attributes;
 using Oops = Morph.CSContracts.Constants.Oops;
@@ -28,17 +30,20 @@
         {
         }
 
-        public string Username { get => username; set => username = value; }
+        // The user name and host name are often pasted, so stray characters around them are dropped.
+        // The password is not cleaned, because a space at its end can be a real part of it.
+        public string Username { get => username; set => username = TrimInvisible(value); }
 
         public string UserPassword { get => userPassword; set => userPassword = value; }
 
-        public string HostName { get => hostName; set => hostName = value; }
+        public string HostName { get => hostName; set => hostName = TrimInvisible(value); }
 
         public override void Read(XElement data)
         {
             base.Read(data);
             // This salt must match the one Save passes, or a saved password will not read back.
             UserPassword = XmlUtil.GetXAttributeSaltValue(data, Oops._14895312ab5e88ae37134e9ba49b4aca, Oops._14896386c87148f45a4221c69d4cf11c);
+            // These two setters trim, so values saved with stray characters load clean.
             Username = XmlUtil.GetXAttributeValue(data, Oops._14895238e54112ecb40c8f9c48bd8535);
             HostName = XmlUtil.GetXAttributeValue(data, Oops._14896493667047c3e002a538ad44b87d);
         }
@@ -62,5 +67,32 @@
             connector.HostName = HostName;
             return connector;
         }
+
+        // Drops white space and invisible format characters (zero-width space, byte order mark)
+        // from both ends. Everything in between stays as it is.
+        static string TrimInvisible(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
